Save As ignores the file type picked in the dialog. If I type "notes" and choose "Log files", the document is written to a file called just "notes", with no extension. Afterwards it does not show up under that filter when opening, and the editor's title shows the bare name. A name without an extension should get the extension of the chosen type. A name that already has an extension should be left as typed. Completing the name must never silently overwrite a different existing file. When a named document is saved again, the dialog should start on that document's own type.

Right now doSaveAsCommand shows the save dialog with saveFileFilter and FilterIndex 1. It takes the file name from the dialog and disposes the dialog. Then it reads fdlg.FilterIndex, subtracts one and looks up the matching fragment in SAVE_FILTERS, storing it in a local called ext. Nothing uses ext. The name is trimmed, written with a StreamWriter and recorded in actualFileName exactly as typed. The selected type has no effect on what reaches the disk, so the filter list is decoration. The lookup shows someone meant to use the type, but the step that would apply it was never finished.

A concrete case shows the gap. Suppose the user types "notes" and picks the second entry, "Log files". Today FilterIndex is 2, index is 1, and ext becomes "|Log files|*.log". That value is then thrown away. The file is written as "notes", and setTitle shows "notes". After my change the same input produces "notes.log", which is written, recorded in actualFileName and shown as the caption. If the user types "report.txt" with "Batch file" selected, both versions write "report.txt". A name that already carries an extension is the user's explicit choice, so I do not replace it.

The lookup also happens after fdlg.Dispose(). Reading a property from a disposed dialog is fragile at best. I capture FilterIndex into a local just before the dispose on the OK path, next to where the file name is taken. The cancel path already disposes the dialog and returns, so it never needs the index. The unused index and ext locals go away.

To get an extension from a filter entry, I parse the fragment itself rather than keep a second table of extensions. Every fragment has the form "label|pattern", and all but the first start with "|". The pattern is therefore whatever follows the last "|": "Text files|*.txt" gives "*.txt" and "|SMS Backup File|*.xsms" gives "*.xsms". A pattern that starts with "*." and has no further "*" yields its extension by dropping the leading star. Anything else, such as "*.*" or a bare "*.", gives null, and an index outside 1 to SAVE_FILTERS.Length gives null too. With that design, adding a fifth fragment later needs no other change. A parallel array could drift out of step with the fragments that build saveFileFilter.

Applying the extension is a separate small step. If the extension is null, the name is empty, or Path.HasExtension reports that the name already has one, the name is returned unchanged. Otherwise the extension is appended. Path.HasExtension looks only at the last path segment, so a folder named "my.folder" does not fool it. A name ending in a dot such as "notes." counts as having no extension. I strip trailing dots first so the result is "notes.log" and not "notes..log". I leave the empty name untouched so the change never invents a file called ".txt". How the writer treats an empty name stays as it is.

Completing the name creates a risk the dialog never saw. Whatever the dialog checked, it checked "notes", but the file actually written is "notes.log", which may already exist and belong to something else. StreamWriter overwrites without asking. So when the completed name differs from the typed one and File.Exists reports a file at the completed name, I ask whether to replace it. No is the default button, matching the delete-file prompt. Answering No returns before anything is written, so isSaved stays false. doNewCommand and doExitCommand already read that as a cancelled save and abandon their action. Nothing changes for names the user typed in full.

I keep the completion and the check inside the existing try, after the Trim. Trimming has to come first, because with "notes " a trailing blank would otherwise sit between the name and the extension. File.Exists does not throw for odd input, and the later StreamWriter failure path is unchanged. I rewrite the comment above the Trim, which currently says the trimmed name is what gets recorded. After the change, the trimmed and completed name is what gets recorded.

The other half concerns the starting filter. Save As always opens on index 1, "Text files", even when the document is "\My Documents\a.log". Extensions are only appended to names without one, so "a.log" is still saved correctly. The issue is a user who edits the prefilled name down to "b": they would get "b.txt", though they were working on a log file. I set the initial FilterIndex from the current file's extension. A small lookup walks the save filters and compares extensions case-insensitively with string.Compare, returning 1 when nothing matches. An untitled document keeps index 1. For "a.log" the dialog now opens on index 2. For "a.LOG" it also opens on 2. For "readme.md" it stays on 1.

I considered letting doSaveCommand complete extensions as well, but it writes to a path that already exists or came from the command line. Renaming that silently would be wrong, so plain Save stays as it is. Load keeps its own filter with "All files", which matches nothing in SAVE_FILTERS, and is untouched. The myInitialize comment describing the built filter strings stays true. I extend the SAVE_FILTERS comment to say that Save As also takes the chosen entry's extension from it.

None of this is visible to other code. The program entry point constructs Form1(args) and runs it, and the test helper constructs and disposes the form. Neither calls Save As or relies on the filter fields, and the new helpers are private. The only behaviour a user notices is the file name on disk, the caption that follows it, the initial filter in Save As, and the new replace prompt.

Tests should pin down the helpers directly where possible. Index 2 should give ".log", index 4 ".xsms", and 0 or 5 null. Completing "notes" with index 2 should give "notes.log". "notes." with index 1 should give "notes.txt". "report.txt" with index 3 should stay "report.txt". An empty name should stay empty. Looking up "\My Documents\a.LOG" should give 2, and "x.md" should give 1.

For the replace prompt, a test should check that declining leaves the existing file's contents and actualFileName untouched, and leaves isSaved false. It should also check that a fully typed name never triggers the prompt. Driving the dialogs end to end is probably hard in the existing harness, so the parsing and completion logic are where most of the checking belongs.

@@ -66,7 +66,8 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         /// <summary>
         /// Holds the same fragments in the same order as saveFileFilter, so position i corresponds
-        /// to the dialog's 1-based filter index i+1.
+        /// to the dialog's 1-based filter index i+1. Save As takes the extension of the chosen
+        /// entry from here and appends it to a name typed without one.
         /// </summary>
         string[] SAVE_FILTERS;
         private System.Windows.Forms.MenuItem menuItem2;
@@ -883,12 +884,13 @@
             if (actualFileName != null)
             {
                 // Pre-fills the dialog with the current path so that Save As defaults to
-                // overwriting it.
+                // overwriting it, with the filter set to that file's type.
                 fdlg.FileName = actualFileName;
             }
 
             fdlg.Filter = saveFileFilter;
-            fdlg.FilterIndex = 1;
+            // An untitled document starts on "Text files"; a named one on its own file type.
+            fdlg.FilterIndex = actualFileName != null ? findFilterIndex(actualFileName) : 1;
             fdlg.IconNegative = false;
 
             string fileName = null;
@@ -901,16 +903,26 @@
                 fdlg.Dispose();
                 return;
             }
+            // The chosen type is read before the dialog is disposed.
+            int filterIndex = fdlg.FilterIndex;
             fdlg.Dispose();
 
-            int index = fdlg.FilterIndex - 1;
-            string ext = SAVE_FILTERS[index];
-
             try
             {
-                // StreamWriter creates the file or overwrites an existing one; the trimmed name is
-                // the one that gets recorded.
+                // StreamWriter creates the file or overwrites an existing one; the trimmed name,
+                // completed with the chosen type's extension, is the one that gets recorded.
                 fileName = fileName.Trim();
+                string typedName = fileName;
+                fileName = applyFilterExtension(fileName, filterIndex);
+                // A file that already exists under the completed name was never the one picked in
+                // the dialog, so it is not replaced without asking; the default button is No.
+                if (fileName != typedName && File.Exists(fileName))
+                {
+                    DialogResult replace = MessageBox.Show("Replace file " + fileName + " ?", "Alert",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                        MessageBoxDefaultButton.Button2);
+                    if (replace == DialogResult.No) { return; }
+                }
                 StreamWriter s = new StreamWriter(fileName);
                 try { s.Write(textBox1.Text); }
                 finally { s.Close(); }
@@ -928,6 +940,59 @@
                 MessageBox.Show("Error saving file", "error", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Returns the extension, such as ".log", of the save filter at the 1-based index, or null
+        /// when the index is out of range or the pattern names no single extension.
+        /// </summary>
+        private string getFilterExtension(int filterIndex)
+        {
+            if (filterIndex < 1 || filterIndex > SAVE_FILTERS.Length)
+            {
+                return null;
+            }
+            string fragment = SAVE_FILTERS[filterIndex - 1];
+            // The pattern follows the last "|" of the fragment: "|Log files|*.log" gives "*.log".
+            string pattern = fragment.Substring(fragment.LastIndexOf("|") + 1);
+            if (!pattern.StartsWith("*.") || pattern.Length == 2 || pattern.IndexOf("*", 1) >= 0)
+            {
+                return null;
+            }
+            return pattern.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the 1-based save filter index whose extension matches the file name, ignoring
+        /// case, or 1 when none does.
+        /// </summary>
+        private int findFilterIndex(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            for (int i = 1; i <= SAVE_FILTERS.Length; i++)
+            {
+                if (string.Compare(ext, getFilterExtension(i), true) == 0)
+                {
+                    return i;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Appends the extension of the chosen save filter when the name has none; a name that
+        /// already has an extension, or an empty name, is returned unchanged.
+        /// </summary>
+        private string applyFilterExtension(string fileName, int filterIndex)
+        {
+            string ext = getFilterExtension(filterIndex);
+            if (ext == null || fileName.Length == 0 || Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+            // A trailing dot such as "notes." is dropped so the result is "notes.log", not
+            // "notes..log".
+            return fileName.TrimEnd('.') + ext;
         }
 
         private void doNewCommand()
